When an expense report is resumed, moved forward by a jump or send-back, or batch-approved at the submission step, the available-money check stops at the first reporting period that exceeds its limit. It raises an error naming only that one subject. A report that overshoots on several subjects makes the user fix one subject, resubmit, and then meet the next error. The check should look at every subject first and report all over-limit subjects together in one message. The message for a single over-limit subject, and the list of later processes, should read exactly as today.

BeforeReStartCheck is the guard that runs before the budget is written again. It loads the report's detail rows and the budget details of the plan. It then walks the report data records and, for each subject, each key that has a number before "ReportMoney". For each such period it compares the reported amount, curValue, with the reportable limit, res. As soon as one curValue > res, the method calls FindAfterSerial, builds a message in a StringBuilder and throws NSBPMException on the spot. The message is either a list of later processes or the single line "该流程的科目:[code]name,报销金额超出可报销金额。". Nothing after that period is examined.

That early exit is the gap. A report carrying two subjects that are both over budget only ever reveals the first. The user corrects it, triggers the check again and only then learns about the second. The whole purpose of this guard is to tell the user what is wrong before the budget is touched, so it should say everything at once.

My plan is to keep the comparison exactly as it is but stop throwing inside the loop. When a period is over its limit, I record the BudgetERDetailDTO of that subject in a list. I skip this if a detail with the same SubjectCode is already there, so a subject whose March and April amounts both overshoot still appears once. I match by SubjectCode and not by reference, because that code is also what detailList.Find keys on. After the outer loop, if the list is not empty, I set flag to false and throw a single NSBPMException carrying a message built from the whole list. If the list is empty, the method returns flag, which is still true, as it does today.

The message building moves out of the loop into a small private method placed next to ReportDataToList in the private-methods region. It calls FindAfterSerial(taskID) once. If that returns rows, it produces the same header, "有以下的后续业务流程对此流程涉及的数据进行过操作:\n", and the same per-row "流水号为…的预算调整审批流程/费用报销审批流程;\n" lines as today. That part does not depend on which subject failed, so listing it once is the same as before. Otherwise it writes one "该流程的科目:[code]name,报销金额超出可报销金额。" line per recorded subject, joined by "\n". With exactly one subject, the text is character for character what the code throws now. Any caller or test that matches today's message keeps working.

I also considered a method that returns the message instead of throwing. That would be a try-style variant of an existing check, and it would change nothing for the real callers. Those callers are BeforeContinue, BeforeJump, BeforeStepApproved and BeforeRecedeBack. They rely on the exception to stop the BPM operation. Keeping the throw keeps their contract intact. Only the content of the message grows.

Here are two concrete cases. First, the report has subject A over its limit in period 3 and subject B over its limit in period 5, and FindAfterSerial returns no rows. Today the exception text is only "该流程的科目:[A]<name A>,报销金额超出可报销金额。". After the change it is that line, then "\n", then the same line for B. Second, only subject A is over, in periods 3 and 4. Today the text is the single A line, thrown at period 3. After the change it is still the single A line, because the second period finds A already recorded.

When FindAfterSerial does return rows, the result is unchanged apart from timing. The same process list is thrown, only now after all records have been walked instead of at the first over-limit period. FindAfterSerial is still called exactly once and only when something is over the limit, so the no-problem path issues no extra query.

There is one behavioural shift worth noting. Because the loop now continues past the first over-limit period, later records are also processed. tb.Remove("SubjectCode") therefore runs on more of the hashtables in reportDataList. Those are local to this call, so nothing outside sees it. The limit calculation, GetCanReportMoney or GetCanReportMoneyByApply, also runs for more periods. If it can itself throw for some odd bDetail, such as one that is null when the plan has no row for the subject, that error could now surface where it was previously hidden behind the first over-limit exception. That is probably rare, but worth keeping in mind.

The comment above the comparison currently says that any single period above its limit aborts the whole check with an exception. That statement becomes false, so I rewrite it to say the subject is recorded and reported together after every record is checked. I also add a short summary on BeforeReStartCheck that states the method's contract. It returns true when nothing exceeds its limit, and otherwise throws one exception naming every over-limit subject or the later processes.

The name dt is used inside the loop for the FindAfterSerial result. That use moves into the helper, so there is no clash with anything left in the loop. The helper uses taskID the same way the loop did.

Nothing else in the class needs to change. The callers' comments speak of "the same available-money check" and "the full available-money check", and those remain accurate. The early returns for "提交申请" and for an empty detailList are untouched and still return true.

A test should pin down several things. With two distinct over-limit subjects and no later processes, the exception message contains both subject lines separated by a newline. With one subject over in several periods, its line appears once and matches today's text exactly. With later processes present, the message is the process list regardless of how many subjects overshoot. With nothing over the limit, the method returns true without throwing.

@@ -714,6 +714,11 @@
             }
             return rstBool;
         }
+        /// <summary>
+        /// 校验报销金额是否超出可报销金额。所有超出的科目会在同一个异常中一次性提示。
+        /// </summary>
+        /// <param name="lastStepName"></param>
+        /// <returns>没有超出时返回true，否则抛出NSBPMException</returns>
         private bool BeforeReStartCheck(string lastStepName)
         {
             bool flag = true;
@@ -731,6 +736,9 @@
             BudgetExpenseReportDAO expenseReportDAO = new BudgetExpenseReportDAO();
             BudgetExpenseReportDTO dto = expenseReportDAO.QueryByTaskID(taskID, base.FromBPM);
             List<Hashtable> reportDataList = this.ReportDataToList(dto.ReportData);
+            // Subjects whose amount exceeds the limit in any period, in the order they are found.
+            // Each subject is recorded once even when several of its periods are over the limit.
+            List<BudgetERDetailDTO> overLimitDetails = new List<BudgetERDetailDTO>();
             for (int i = 0; i < reportDataList.Count; i++)
             {
                 if (reportDataList[i]["SubjectCode"] != null)
@@ -784,35 +792,25 @@
                                     {
                                         res = BudgetDetail.GetCanReportMoney(timeInt, bDetail, false);
                                     }
-                                    // Any single period amount above its limit aborts the whole
-                                    // check with an exception. If later processes have touched
-                                    // this data, they are listed instead of the subject.
-                                    if (curValue > res)
+                                    // An amount above its limit no longer stops the check at once.
+                                    // The subject is recorded, and all recorded subjects are
+                                    // reported together after every record has been checked.
+                                    if (curValue > res && !overLimitDetails.Exists(b => b.SubjectCode == detail.SubjectCode))
                                     {
-                                        //报销的时候校验报销的金额是否受后续的业务流程影响
-                                        DataTable dt = new BudgetExpenseReportDAO().FindAfterSerial(taskID);
-                                        StringBuilder strBuilder = new StringBuilder();
-                                        if(dt!=null && dt.Rows.Count>0)
-                                        {
-                                            strBuilder.Append("有以下的后续业务流程对此流程涉及的数据进行过操作:\n");
-                                            for (int j = 0; j < dt.Rows.Count; j++)
-                                            {
-                                                strBuilder.Append("流水号为").Append(dt.Rows[j]["ProcessNum"]).Append(
-                                                    "的").Append(PublicFuction.CNullToStr(dt.Rows[j]["ProcessType"]).Equals("Adjust") ? "预算调整审批流程" : "费用报销审批流程").Append(";\n");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            strBuilder.Append("该流程的科目:[" + detail.SubjectCode + "]" + detail.SubjectName + ",报销金额超出可报销金额。");
-                                        }
-                                        flag = false;
-                                        throw new NSBPMException(strBuilder.ToString());
+                                        overLimitDetails.Add(detail);
                                     }
                                 }
                             }
                         }
                     }
                 }
+            }
+            // All over-limit subjects are reported in one exception, so they can be corrected
+            // together instead of one resubmission per subject.
+            if (overLimitDetails.Count > 0)
+            {
+                flag = false;
+                throw new NSBPMException(BuildOverLimitMessage(overLimitDetails));
             }
             return flag;
         }
@@ -871,6 +869,41 @@
             }
             return lst;
         }
+        /// <summary>
+        /// 生成超出可报销金额的提示信息
+        /// </summary>
+        /// <param name="overLimitDetails">超出可报销金额的科目</param>
+        /// <returns></returns>
+        private string BuildOverLimitMessage(List<BudgetERDetailDTO> overLimitDetails)
+        {
+            //报销的时候校验报销的金额是否受后续的业务流程影响
+            DataTable dt = new BudgetExpenseReportDAO().FindAfterSerial(taskID);
+            StringBuilder strBuilder = new StringBuilder();
+            // If later processes have touched this data, they are listed instead of the subjects.
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                strBuilder.Append("有以下的后续业务流程对此流程涉及的数据进行过操作:\n");
+                for (int j = 0; j < dt.Rows.Count; j++)
+                {
+                    strBuilder.Append("流水号为").Append(dt.Rows[j]["ProcessNum"]).Append(
+                        "的").Append(PublicFuction.CNullToStr(dt.Rows[j]["ProcessType"]).Equals("Adjust") ? "预算调整审批流程" : "费用报销审批流程").Append(";\n");
+                }
+            }
+            else
+            {
+                // One line per subject, separated by "\n". A single subject gives the same text as
+                // before.
+                for (int i = 0; i < overLimitDetails.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        strBuilder.Append("\n");
+                    }
+                    strBuilder.Append("该流程的科目:[" + overLimitDetails[i].SubjectCode + "]" + overLimitDetails[i].SubjectName + ",报销金额超出可报销金额。");
+                }
+            }
+            return strBuilder.ToString();
+        }
         #endregion
 
         #region 查询
